The thread registry can only stop everything at once. When one named worker has to be cancelled, for example because the user abandons a single job, the only option is to abort every thread the program started. I want a way to stop just the threads registered under a given name and learn whether they actually stopped. Repeated names must be handled too, not only the first registration.

Today the class gives lookups by name through ThreadExist and ThreadIsAlive, but its only way to stop anything is KillAllRunThread. That method copies ThreadMgrList under Loc, calls Abort on every live thread (swallowing any exception), sleeps 1000 ms and then returns false if any of the copied threads is still alive. A caller that wants one worker gone has to take every other worker down with it. The name lookups use Find, which returns only the first thread registered under a name. Threads are never removed, so a reused name usually points at a finished thread and hides the live one behind it.

I will add a public KillThread(string ThreadName) that stops every registered thread carrying that name. It collects them with FindAll inside lock (Loc), the same lock AddThreadToList takes. That way a thread registered at the same moment cannot change the list while it is being searched, and all threads with a repeated name are caught, not just the first. I keep the existing abort-then-wait semantics instead of inventing new ones. So I move the abort loop, the one-second sleep and the liveness check out of KillAllRunThread into a private AbortAndWait(List<Thread>), and both public methods call it. KillAllRunThread keeps its snapshot under the lock and passes that list on. Its behaviour is unchanged: it still sleeps 1000 ms even when the list is empty, and it returns the same Boolean. The one caller that runs it at window shutdown sees no difference.

I considered making KillThread abort only the first match, to mirror ThreadIsAlive. That would repeat the weakness the existing comment already warns about, because the first match is often a dead thread and the live duplicate would survive. I also considered Join with a timeout per thread instead of the fixed sleep. That would change the timing of KillAllRunThread, which the task does not ask for, so the shared helper keeps Thread.Sleep(1000).

Edge cases. If no thread matches the name, KillThread returns true right away without sleeping, since nothing of that name is running. Callers that need to tell "never existed" from "stopped" can still ask ThreadExist. Matches that are already finished are skipped by the IsAlive check before Abort, and they count as stopped in the final check. A thread that catches the abort and keeps running past the second makes the result false, as it does for KillAllRunThread. Tests should cover three things: an unknown name returns true quickly, two live threads sharing a name are both stopped, and a differently named live thread is left alive.

Example: two threads named "Scan" are registered, the first finished and the second running. Today ThreadIsAlive("Scan") gives false, and the only way to stop the second is KillAllRunThread, which also aborts everything else. With the change, KillThread("Scan") aborts only the second, waits a second and returns true once it has unwound. KillThread("Missing") returns true immediately.

@@ -56,6 +56,22 @@
                 return false;
         }
 
+        public Boolean KillThread(string ThreadName)
+        {
+            List<Thread> found;
+            // Every thread registered under the name is stopped, not only the first one that
+            // ThreadExist and ThreadIsAlive look at.
+            lock (Loc) found = ThreadMgrList.FindAll(delegate(Thread b1)
+            {
+                return b1.Name == ThreadName;
+            });
+
+            if (found.Count == 0)
+                return true;
+
+            return AbortAndWait(found);
+        }
+
         public int GetRunThreadNumber()
         {
             int int_RunNumber = 0;
@@ -77,7 +93,12 @@
             // Copying the list under the lock keeps threads registered during the loop from
             // changing the collection being enumerated.
             lock (Loc) all = new List<Thread>(ThreadMgrList);
-            foreach (Thread T in all)
+            return AbortAndWait(all);
+        }
+
+        private Boolean AbortAndWait(List<Thread> threads)
+        {
+            foreach (Thread T in threads)
             {
                 try
                 {
@@ -93,7 +114,7 @@
             // the result false.
             Thread.Sleep(1000);
 
-            foreach (Thread T in all)
+            foreach (Thread T in threads)
             {
                 if (T.IsAlive)
                     return false;
